Setting the four digital outputs on DIO1: to a given pattern takes four separate calls to Set. Each call opens the device, allocates a buffer and closes it again, so the outputs change at four separate moments. A caller holding a bit pattern also has to unpack it by hand.

I want one public call that takes the pattern of all four outputs as a bitmask and writes them through a single open of the device. An out-of-range pattern should be rejected before the device is touched, and the call should report whether every write succeeded.

The class offers two static entry points, Get(index) and Set(index, value). Each one builds an alvinia for "DIO1:" and rejects a bad index or value before opening anything. It then opens the device, fills an alvinia._DIO with port and data, and copies it into one AllocHGlobal buffer that serves as both input and output for DeviceIoControl. Afterwards it closes the device and frees the buffer. Every call covers exactly one output, and the accepted index range is written out as the literal bounds index < 0 || index > 3 in both methods.

Anything that treats the four outputs as a group, such as a status pattern or a relay combination, has to call Set four times. Each call opens the handle again, allocates and frees the buffer again and closes the handle again. Between those calls the outputs pass through mixed states. Before any of that, the caller has to split its pattern into index/value pairs. Driving output 0 and output 2 high with 1 and 3 low means Set(0, 1), Set(1, 0), Set(2, 1) and Set(3, 0): four opens and four closes. The data is already one bit per output, since Set accepts only 0 or 1, so a four-bit mask with bit n driving output n is the natural form for the whole group.

I plan a new static SetMask(int mask) that mirrors the shape of Set. It rejects the argument first, then opens the device once and allocates one buffer. For i from 0 to 3 it writes port = i and data = (mask >> i) & 1 into the same _DIO, marshals it and issues IOCTL_SET_DOUT. After the loop it closes the device, frees the buffer and returns whether every call succeeded. The loop condition also checks the success flag, so writing stops at the first failed call. Close and FreeHGlobal run once after the loop on both the success path and the failure path, which keeps the open-then-release pairing the existing methods follow.

I considered some alternatives. Making SetMask call Set four times would be the smallest amount of code, but it keeps the four opens and closes that this work is meant to remove. Pulling the marshalling into a private helper shared by Get, Set and the new method would tidy the file. It would also rewrite two working methods that callers depend on, and the feature does not need that. I also chose not to wrap the loop in try/finally, because the file releases resources explicitly in each branch and the new method should read the same way. A bool array parameter would need its length checked and would say nothing more than four bits do.

The count of outputs now appears in three places: the bounds in Get, the bounds in Set, and both the loop limit and the mask limit in the new method. I will add a private constant OutputCount = 4 and write the index checks as index < 0 || index >= OutputCount. For integers that is the same test as index > 3. The mask check becomes mask < 0 || mask >= (1 << OutputCount), which allows exactly 0 to 15. Being private, the constant changes nothing a caller can see. Get keeps its comment about an index outside 0 to 3, and that comment stays true.

Here is how the inputs work out. Today the pattern 5 means four calls to Set and four device sessions. With the new code, SetMask(5) opens the device once and sends port 0 data 1, port 1 data 0, port 2 data 1 and port 3 data 0 in that order, then returns true if all four calls succeed. SetMask(16) and SetMask(-1) return false right away without opening the device, the same way Set(1, 2) returns false today before Open. SetMask(0) drives all four outputs to 0 and SetMask(15) drives all four to 1.

Partial failure needs a clear statement. If the call for port 2 fails, ports 0 and 1 have already received their new values and port 3 is never written. I do not try to roll back, because undoing them would need a read of the old values and a second round of writes that could fail the same way. The doc comment will state that writes go in order 0 to 3, stop at the first failure and leave the earlier outputs changed, so a caller that gets false knows to reapply the pattern or read the outputs back with Get.

The header comment at the top of the file describes the class as exchanging "an _DIO structure" per call. With the new method that is no longer true, since one call exchanges four. I will reword it so that each output is exchanged as an _DIO structure through the one shared buffer, and mention that the outputs can be set singly or all at once from a bitmask. Get and Set keep their results, their argument checks and their order of operations. Neither gains an overload or a changed signature.

A test should cover the following. SetMask(-1) and SetMask(16) return false and never open the device. SetMask(0), SetMask(15) and SetMask(5) send the expected port/data pairs in order 0 to 3 under a single Open/Close pair. When the device's read-back reflects writes, which is probably the case, Get(0) through Get(3) after SetMask(5) should give 1, 0, 1, 0. A failure injected on the third call should make SetMask return false, leave ports 0 and 1 written and port 3 untouched, and still close the device and free the buffer. Get(4) and Set(4, 1) should still return -1 and false, confirming the constant did not shift the bounds.

@@ -1,7 +1,8 @@
 /*
- * Reads and sets digital outputs 0 to 3 on "DIO1:". Bad arguments are rejected before the device
- * is opened. An _DIO structure is then exchanged through one unmanaged buffer used for both input
- * and output, and the handle is closed before returning.
+ * Reads and sets digital outputs 0 to 3 on "DIO1:", singly or all four at once from a bitmask. Bad
+ * arguments are rejected before the device is opened. Each output is then exchanged as an _DIO
+ * structure through one unmanaged buffer used for both input and output, and the handle is closed
+ * before returning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,8 @@
 {
     public class DigitalOutput
     {
+        private const int OutputCount = 4;
+
         public DigitalOutput()
         {
         }
@@ -20,7 +23,7 @@
 
             // An index outside 0 to 3 gives -1 without opening the device. An open or call failure
             // also gives -1.
-            if (index < 0 || index > 3)
+            if (index < 0 || index >= OutputCount)
             {
                 dev = null;
                 return -1;
@@ -68,7 +71,7 @@
         {
             alvinia dev = new alvinia("DIO1:");
 
-            if (index < 0 || index > 3)
+            if (index < 0 || index >= OutputCount)
             {
                 dev = null;
                 return false;
@@ -112,5 +115,52 @@
             dev = null;
             return false;
         }
+
+        /// <summary>
+        /// Sets outputs 0 to 3 from the low four bits of mask through a single open of the device,
+        /// bit n driving output n; for example, SetMask(5) sets outputs 0 and 2 to 1 and outputs 1
+        /// and 3 to 0. A mask outside 0 to 15, an open failure or a failed call gives false. Outputs
+        /// are written in order 0 to 3 and writing stops at the first failed call, so outputs
+        /// written before it keep their new values.
+        /// </summary>
+        public static bool SetMask(int mask)
+        {
+            alvinia dev = new alvinia("DIO1:");
+
+            if (mask < 0 || mask >= (1 << OutputCount))
+            {
+                dev = null;
+                return false;
+            }
+
+            if (dev.Open())
+            {
+                Int32 dwBytesReturned = 0;
+                alvinia._DIO dout;
+                dout.port = 0;
+                dout.data = 0;
+
+                int size = Marshal.SizeOf(dout);
+                IntPtr pBout = Marshal.AllocHGlobal(size);
+                bool ok = true;
+
+                for (int i = 0; i < OutputCount && ok; i++)
+                {
+                    dout.port = i;
+                    dout.data = (mask >> i) & 1;
+                    Marshal.StructureToPtr(dout, pBout, false);
+                    ok = dev.DeviceIoControl(alvinia.IOCTL_SET_DOUT, pBout, size, pBout, size, ref dwBytesReturned, IntPtr.Zero);
+                }
+
+                dev.Close();
+                Marshal.FreeHGlobal(pBout);
+                dev = null;
+
+                return ok;
+            }
+
+            dev = null;
+            return false;
+        }
     }
 }
